In the font tab's capitalization handler, the code that resets the partner check box is written out four times. The copies differ only in which box they look up and which state they react to, so the rule that matters is buried and easy to break. State that rule once, and keep the values written to Set and the resulting check states exactly as they are today.

CapitalizationCheck_Commanding keeps the small and all capitals checks consistent. When one of them is checked, the other goes from true to false; when one is cleared, the other goes from null to false. Each of these four cases has its own lookup through Find, its own cast to Check, its own null guard, a state test and an assignment. The four blocks have the same shape, and only the ItemId and the tested state vary. In the checked branch the test also reads "IsChecked == true" followed by "IsChecked != null", and the second half adds nothing, because a null state never equals true.

The real content is the pair of partner and triggering state, so I put the rest into one private method, ClearCheckInState, which takes exactly those two things. Each case then becomes a single call that shows which check is affected and from which state. The parameter is a bool?, so null can be passed as a state like any other, and the comparison with IsChecked covers both branches without a special case.

The tempting shorter version is to set the partner to false unconditionally. I reject it because it would change results. Today, checking small capitals while all capitals is null leaves all capitals at null, and clearing small capitals while all capitals is true leaves it true. The triggering state therefore has to stay an explicit argument. I also leave the choice between the two ids in the handler, because the checked branch writes a different value for each id, 1 or 2, and folding that in would hide more than it saves.

Take small capitals being checked while all capitals is true. The present lines find the partner, see true and set it to false; the new call passes IDC_AllCapitalization with true, the states match, and the partner becomes false. If all capitals is null instead, the present test fails and null remains, and in the new method null does not equal true, so null remains as well. Now take all capitals being cleared while small capitals is null: the present lines turn it into false, and the new call passes null, which matches null and gives false. A partner that cannot be found is skipped in both versions.

The value 2 for all capitals is still written before the partner is touched, so the order within that case holds, and the preview is still redrawn once at the end of the handler. The method is private and the handler keeps its name and signature, so whatever attaches it should need no change. A test should go through both boxes, with the partner at true, false and null, for checking and for clearing, and pin the partner's final state. The two cases most worth holding are the null partner that survives a check and the true partner that survives a clear.

@@ -498,23 +498,12 @@
 				if (check.Id == ItemId.IDC_SmallCapitalization.ToString())
 				{
 					Set.SetUInt((int)ItemId.IDC_SmallCapitalization, 9, 1);
-					Check checkLargePowder = Find(ItemId.IDC_AllCapitalization.ToString(), true) as Check;
-					if (checkLargePowder != null)
-					{
-						if (checkLargePowder.IsChecked == true && checkLargePowder.IsChecked != null)
-							checkLargePowder.IsChecked = false;
-					}
+					ClearCheckInState(ItemId.IDC_AllCapitalization, true);
 				}
 				else if (check.Id == ItemId.IDC_AllCapitalization.ToString())
 				{
 					Set.SetUInt((int)ItemId.IDC_SmallCapitalization, 9, 2);
-
-					Check checkSmallPowder = Find(ItemId.IDC_SmallCapitalization.ToString(), true) as Check;
-					if (checkSmallPowder != null)
-					{
-						if (checkSmallPowder.IsChecked == true && checkSmallPowder.IsChecked != null)
-							checkSmallPowder.IsChecked = false;
-					}
+					ClearCheckInState(ItemId.IDC_SmallCapitalization, true);
 				}
 				else if (check.Id == ItemId.IDC_NormalizeHeight.ToString())
 				{
@@ -530,25 +519,26 @@
 				// checks end in a definite state that OnOK can store.
 				if (check.Id == ItemId.IDC_SmallCapitalization.ToString())
 				{
-					Check checkLargePowder = Find(ItemId.IDC_AllCapitalization.ToString(), true) as Check;
-					if (checkLargePowder != null)
-					{
-						if (checkLargePowder.IsChecked == null)
-							checkLargePowder.IsChecked = false;
-					}
+					ClearCheckInState(ItemId.IDC_AllCapitalization, null);
 				}
 				else if (check.Id == ItemId.IDC_AllCapitalization.ToString())
 				{
-					Check checkSmallPowder = Find(ItemId.IDC_SmallCapitalization.ToString(), true) as Check;
-					if (checkSmallPowder != null)
-					{
-						if (checkSmallPowder.IsChecked == null)
-							checkSmallPowder.IsChecked = false;
-					}
+					ClearCheckInState(ItemId.IDC_SmallCapitalization, null);
 				}
 			}
 			// 예제 미리보기창 재설정
 			DrawPreviewSlide();
+		}
+
+		/// <summary>
+		/// Sets the given check to false if it is currently in the given state, where null is the
+		/// undetermined state. A check in any other state is left alone.
+		/// </summary>
+		private void ClearCheckInState(ItemId itemId, bool? state)
+		{
+			Check check = Find(itemId.ToString(), true) as Check;
+			if (check != null && check.IsChecked == state)
+				check.IsChecked = false;
 		}
 		#endregion CapitalizationCheck_Commanding
 
